The program reads up to three install-folder environment variables (GE, GP and GV), but the assembly resolver uses only the first one that is set. On a machine with more than one product installed, a DLL that lives in another product's folder is never found and the load fails. The resolver should search every configured install folder in turn, in the same priority order.

Today `Main` checks `PERCURSOSGE100`, then `PERCURSOSGP100`, then `PERCURSOSGV100`, and keeps only the first non-empty value in `_PathPrimaveraApl`. `CurrentDomain_AssemblyResolve` then combines that single folder with the requested assembly's simple name plus ".dll" and loads the file only if it exists there. Suppose GE points to one folder and GV to another. A request for an assembly whose DLL sits only in the GV folder checks the GE path, finds nothing and returns null, so the runtime's load fails even though a matching file is configured on the machine. There is a second gap. When none of the variables is set, `_PathPrimaveraApl` is null and `Path.Combine` throws `ArgumentNullException` from inside the resolve handler, rather than letting the load fail normally.

I want to keep every non-empty folder in the existing priority order and have the resolver try them one after another, returning the first file that exists. One option is to read the three variables again inside the handler each time it fires. That would spread the variable names across two places and repeat the lookups on every resolve event. Instead I collect the folders once in `Main`, into a static list, before the handlers are registered. That keeps the existing comment about registration order true. `_PathPrimaveraApl` stays as the first folder found, so the existing debug line still logs the same primary path. The list is a separate field, so nothing that relies on the old string field changes meaning.

Folders are added only if they are non-empty. They are also skipped if they are already in the list, compared ignoring case. If two variables point to the same directory, the resolver then does not check that directory twice. Order matters: GE is tried first, so an assembly present in both the GE and GV folders still loads from GE, exactly as it does today. When no variable is set, the list is empty, the loop does nothing and the handler returns null. The load then fails the ordinary way instead of throwing inside the handler. A caller can notice this difference, and it matches the existing comment that returning null leaves the load to fail as usual.

Take GE set to folder A and GV set to folder B, with the requested DLL only in B. Today the resolver checks A, returns null, and the load fails. With the new lines it checks A, then B, and loads the file from B. Now take GE and GP both set to the same folder A with the DLL in A. Both before and after, the file is loaded from A, and A is checked only once.

A test should set two different folders through the variables, place a DLL only in the lower-priority one, and confirm it resolves. It should also check that a DLL present in both folders comes from the higher-priority one. Finally, with no variables set, the handler should return null and not throw.

@@ -22,10 +22,14 @@
     {
 
         /// <summary>
-        /// Install folder used by the resolver; it is set in Main before the handlers are
-        /// registered.
+        /// First install folder found; it is set in Main before the handlers are registered.
         /// </summary>
         private static string _PathPrimaveraApl;
+
+        /// <summary>
+        /// Every non-empty install folder, in the order GE, GP, GV; the resolver tries each one.
+        /// </summary>
+        private static readonly List<string> _PathsPrimaveraApl = new List<string>();
 
         /// <summary>
         /// The main entry point for the application.
@@ -100,17 +104,18 @@
                 Logger.Ativo = true;
             }
 
-            // The first non-empty variable wins, tried in the order GE, GP, GV.
-            _PathPrimaveraApl = Environment.GetEnvironmentVariable("PERCURSOSGE100");
-            if (string.IsNullOrEmpty(_PathPrimaveraApl))
+            // Every non-empty variable is kept, in the order GE, GP, GV; the first one stays the
+            // main install folder and a folder named twice is kept once.
+            foreach (string NomeVariavel in new[] { "PERCURSOSGE100", "PERCURSOSGP100", "PERCURSOSGV100" })
             {
-                _PathPrimaveraApl = Environment.GetEnvironmentVariable("PERCURSOSGP100");
+                string Percurso = Environment.GetEnvironmentVariable(NomeVariavel);
+                if (!string.IsNullOrEmpty(Percurso) && !_PathsPrimaveraApl.Contains(Percurso, StringComparer.OrdinalIgnoreCase))
+                {
+                    _PathsPrimaveraApl.Add(Percurso);
+                }
             }
 
-            if (string.IsNullOrEmpty(_PathPrimaveraApl))
-            {
-                _PathPrimaveraApl = Environment.GetEnvironmentVariable("PERCURSOSGV100");
-            }
+            _PathPrimaveraApl = _PathsPrimaveraApl.FirstOrDefault();
 
             Logger.WriteDebug("GetEnvironmentVariable: " + _PathPrimaveraApl);
 
@@ -138,10 +143,14 @@
 
             AssemblyName myAssemblyName = new AssemblyName(args.Name);
 
-            assemblyPath = Path.Combine(_PathPrimaveraApl, myAssemblyName.Name + ".dll");
+            // The folders are tried in order and the first one holding the DLL wins.
+            foreach (string PathApl in _PathsPrimaveraApl)
+            {
+                assemblyPath = Path.Combine(PathApl, myAssemblyName.Name + ".dll");
 
-            if (File.Exists(assemblyPath))
-                return Assembly.LoadFile(assemblyPath);
+                if (File.Exists(assemblyPath))
+                    return Assembly.LoadFile(assemblyPath);
+            }
 
             // Returning null leaves the load to fail as usual.
             return null;
